The evolve selection is not kept consistent with the rod being evolved. The chosen rods survive for as long as the state object does. If the state is reused for another rod, the previous rod's choice is carried over, including rods that are no longer offered and more rods than the new level needs. The evolve button also opens the details step with any number of rods, even with too few. The rod being evolved could also be offered as its own resource.

Wanted: each new evolve starts with an empty choice. The choice only ever holds offered rods, never the evolving rod, never doubles, and never more than required. Evolving needs the full number of rods. The choice is emptied once the evolve succeeds.

Today the state keeps `resourceRods` as a readonly list that lives as long as the state. The window model is rebuilt from it on every `SetupWindow`: `RodsToChoose` is `AllRodsToChoose.Except(resourceRods)`, and `ResourceRods` is the list itself. Nothing ever clears that list. It only changes through the two click handlers, and only `OnRodToChooseClicked` checks anything, namely the cap against `RequiredRodsToEvolve`.

That is fine for one visit, but the state is probably cached by the state machine, so `ChangeState<GearEvolveState>()` likely hands back the same instance. The rods panel calls `ChangeState<GearEvolveState>()` and then `Setup` with a freshly built `GearEvolveState.Model` every time. So the second evolve starts with whatever was left over from the first.

Here is a concrete case under the present lines. Rod A requires 3, and the player picks r1, r2 and r3, then backs out. Next, rod B requiring 2 is opened with r3, r4 and r5 on offer. `resourceRods` is still [r1, r2, r3]. The window shows three chosen rods against a requirement of two, and only r4 and r5 to choose. The evolve button then passes a copy holding r1 and r2, which were never offered for B, to the details state.

There is a second, independent gap. `OnEvolveButtonClicked` opens the details state whatever the count is, so with a requirement of 3 and one rod chosen, the player still reaches the confirmation with too few rods. There is also nothing stopping the rod being evolved from sitting in `AllRodsToChoose`, which would let it be consumed by its own evolve.

The cleanest place to bring the selection in line is `ConvertStateModelToWindowModel`. It runs on every refresh and receives the model being shown. I would rather not rely on overriding `Setup` in the base class, whose signature and call order I would still have to check. Instead I keep a private `selectionModel` reference. When the model handed to the converter is not the same object as the one the selection was made for, the list is cleared and the new model remembered.

Since the rods panel builds a new model on each visit, every visit starts empty. Refreshes from the click handlers pass the same `stateModel` (probably, since `SetupWindow` presumably converts `stateModel`), so they keep the choice. After the reset, the same step drops rods that are not offered, drops doubles and trims anything beyond `RequiredRodsToEvolve` from the end. That way even a model whose requirement shrinks cannot show an overfull selection.

"Offered" gets a single definition used everywhere: `AllRodsToChoose` without the rod to evolve, compared with `Equals`. `Except`, `List.Remove` and the `HashSet` used for pruning all go through the same default equality, so the three agree about which rod is which.

A small helper returns that filtered sequence. The converter builds `RodsToChoose` from it, so the evolving rod never shows up as a candidate. `OnRodToChooseClicked` also checks against it, along with a check that the rod is not already chosen. The window only lists unchosen rods, but a second click arriving before the refresh would otherwise add a rod twice.

For the evolve button, the natural rule is to ignore the click until the count reaches `RequiredRodsToEvolve`, mirroring the existing cap in `OnRodToChooseClicked`. With a requirement of 3 and 2 chosen, nothing happens; with 3 chosen, the details state opens with a copy as before.

I considered disabling the button through the window model. That would need a field the window does not have. The rest of the window lives outside this state, so an ignored click is the change that fits here. On a successful evolve, I clear `resourceRods` and reset `selectionModel` before raising `successfulEvolve`, because those rods were used up and must not linger into a later visit. The unchanged-level branch still returns early and keeps the choice, so a cancelled confirmation loses nothing.

Looking at the example again under the new lines, opening rod B yields an empty selection and `RodsToChoose` of [r3, r4, r5]. Picking r4 and r5 reaches the requirement of 2, and a third click is ignored by the unchanged cap. Evolve then passes exactly [r4, r5]. If `AllRodsToChoose` for B also contained B itself, it would simply not appear in the list to choose.

The edge cases are these. A requirement of zero makes the pruning empty the list, and the evolve button works immediately because 0 is not below 0. Handing the same model object to `Setup` twice keeps the choice, which I consider correct since it is the same offer. The converter now mutates `resourceRods`. That is acceptable because the list is handed to the window by reference and the window is rebuilt from it right after.

The header comment and the class summary describe the state's behaviour, so both need a sentence on the reset, the full-count requirement and the clearing on success. The doc on `resourceRods` should say when it is emptied. Nothing public changes: `Model`, `successfulEvolve` and the `Setup` call keep their shape.

Tests should pin down the following. Reusing the state with a new model starts with no chosen rods. Rods absent from the new offer never appear as resources. The rod to evolve is never in `RodsToChoose`. Clicking an already chosen rod does not duplicate it. The evolve button does nothing below the required count. After a level change in the details state, the selection is empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the player move rods between a "to choose" list and a "chosen" list, up to the number the
  * next level requires. The state owns the chosen list, and each SetupWindow rebuilds the window
- * model from it. The evolve button pushes the details state with a copy of the choice. When that
- * state closes, a changed rod level counts as a successful evolve: successfulEvolve is raised and
- * this state leaves.
+ * model from it. A new state model starts a new, empty choice, and the choice only ever holds
+ * offered rods other than the rod to evolve, each once and no more than required. The evolve
+ * button pushes the details state with a copy of the choice once it is complete. When that
+ * state closes, a changed rod level counts as a successful evolve: the choice is emptied,
+ * successfulEvolve is raised and this state leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
 	/// <summary>
 	/// Choosing the rods an evolve uses up, as many as the next level requires; the evolve itself is
-	/// confirmed in the details state. When the rod has evolved, successfulEvolve is raised and this
-	/// state leaves.
+	/// confirmed in the details state, which only opens with the full number chosen. When the rod
+	/// has evolved, the choice is emptied, successfulEvolve is raised and this state leaves.
 	/// </summary>
 	public class GearEvolveState : AdvancedWindowState<GearEvolveState, GearEvolveWindow, GearEvolveState.Model, GearEvolveWindow.Model>
 	{
@@ -31,21 +33,54 @@
 
 		/// <summary>
 		/// The chosen rods. The list lives as long as the state and is handed to the window model
-		/// by reference, while the details state gets a copy.
+		/// by reference, while the details state gets a copy. It is emptied when a new state model
+		/// is set up and after a successful evolve.
 		/// </summary>
 		private readonly List<RodModel> resourceRods = new List<RodModel>();
 
+		/// <summary>
+		/// The state model the current choice was made for.
+		/// </summary>
+		private Model selectionModel;
+
 		protected override GearEvolveWindow.Model ConvertStateModelToWindowModel(Model model)
 		{
+			ValidateSelection(model);
 			// Rebuilt on every refresh. For example, with 5 rods offered and 2 chosen, the window
-			// lists the other 3 to choose.
+			// lists the other 3 to choose. The rod to evolve is never offered.
 			return new GearEvolveWindow.Model
 			{
 				RodToEvolve = model.RodToEvolve,
-				RodsToChoose = model.AllRodsToChoose.Except(resourceRods).ToList(),
+				RodsToChoose = GetOfferedRods(model).Except(resourceRods).ToList(),
 				ResourceRods = resourceRods,
 				RequiredRodsToEvolve = model.RodToEvolve.RequiredRodsToEvolve,
 			};
+		}
+
+		/// <summary>
+		/// The rods that may be used up: all rods to choose except the rod to evolve.
+		/// </summary>
+		private static IEnumerable<RodModel> GetOfferedRods(Model model)
+		{
+			return model.AllRodsToChoose.Where(rod => !Equals(rod, model.RodToEvolve));
+		}
+
+		/// <summary>
+		/// Keeps the choice consistent with the model: a different model starts an empty choice,
+		/// and rods no longer offered, doubles and rods beyond the required count are dropped.
+		/// </summary>
+		private void ValidateSelection(Model model)
+		{
+			if (!ReferenceEquals(model, selectionModel))
+			{
+				resourceRods.Clear();
+				selectionModel = model;
+			}
+			var offered = new HashSet<RodModel>(GetOfferedRods(model));
+			var kept = new HashSet<RodModel>();
+			resourceRods.RemoveAll(rod => !offered.Contains(rod) || !kept.Add(rod));
+			while (resourceRods.Count > 0 && resourceRods.Count > model.RodToEvolve.RequiredRodsToEvolve)
+				resourceRods.RemoveAt(resourceRods.Count - 1);
 		}
 
 		protected override void OnResumeState()
@@ -72,6 +107,9 @@
 			// further click is ignored.
 			if (resourceRods.Count >= stateModel.RodToEvolve.RequiredRodsToEvolve)
 				return;
+			// A late click on a rod that is already chosen or not offered is ignored as well.
+			if (resourceRods.Contains(rod) || !GetOfferedRods(stateModel).Contains(rod))
+				return;
 			resourceRods.Add(rod);
 			SetupWindow();
 		}
@@ -84,14 +122,21 @@
 
 		private void OnEvolveButtonClicked()
 		{
+			// The details state only opens with the full number of rods chosen. With
+			// RequiredRodsToEvolve 3 and 2 rods chosen, the click is ignored.
+			if (resourceRods.Count < stateModel.RodToEvolve.RequiredRodsToEvolve)
+				return;
 			// The level before the evolve. When the details state closes with this level
-			// unchanged, no evolve happened and this state stays.
+			// unchanged, no evolve happened and this state stays with its choice.
 			var level = stateModel.RodToEvolve.Level;
 			var details = ChangeState<GearEvolveDetailsState>();
 			details.stateClosed += () =>
 			{
 				if (stateModel.RodToEvolve.Level == level)
 					return;
+				// The chosen rods were used up by the evolve, so a later visit starts empty.
+				resourceRods.Clear();
+				selectionModel = null;
 				successfulEvolve?.Invoke();
 				GoBackToPreviousState();
 			};
